Reading quests costs more network work than it needs to. RequestQuestRead contacts the server on every call, even when the id array is empty, so the player waits on a round trip that has nothing to ask for. It also sends repeated quest ids as often as they appear in the array, which makes the request longer for no gain. A read with no ids should report success straight away without contacting the server, and each quest id should go out only once, in the order it was first given. Reads of distinct ids should go out as they do today.

RequestQuestRead takes an int array, builds a ReqApiQuestRead, joins the whole array into quest_template_id_list_csv through IdxAryToString, and connects. Nothing between the parameter and ConnectToServer checks the array for being empty or for repeats, so its contents never influence whether a request is made, and every repeat lengthens the list. The caller gets back a single success flag taken from res.IsError, and no per-id result.

That is where the waste comes from. The expensive part of this method is the round trip, not the C# around it, and an empty array pays for all of it. Callers probably collect the ids from whatever quests are on screen, so an empty or repetitive array is an ordinary outcome and not a misuse. The program reaches this class through the Quest property of ZALDENEXNetAPI, so handling it here covers every caller that goes that way.

Two inputs show the difference. With an empty array, the present lines create the request, assign the joined string and connect, and didLoad runs only when the response arrives. With the new lines the length test succeeds, didLoad( true ) runs immediately and no request object is created. With { 12, 7, 12 }, the present lines pass all three entries to IdxAryToString; the new ones pass { 12, 7 }. A single id such as { 5 } comes back from the helper as the same array, so that request is built from exactly the same input as before.

I considered remembering which ids had been sent earlier and leaving those out too. That would save more, but it needs state that is right across failed requests and account changes, and a mistake there would silently lose a read. Looking only at the array in hand needs no state. I also considered trimming the delegate allocated for each request, but next to a network call that is too small to matter. Asking every caller to clean its own array would spread the same few lines around the program.

For the duplicates I use a HashSet to test membership and a List to keep first-seen order. Order probably means nothing to the server, but keeping it makes the outgoing list predictable and avoids an unasked-for difference. Arrays with fewer than two entries return before either collection is allocated, and when nothing was repeated the original array is handed back, so no extra copy is made. The caller's array is never modified. This needs System.Collections.Generic imported.

A null array is not the same as an empty one here. I do not want to decide what null means, so the empty test checks for null first and the helper returns null untouched, which leaves IdxAryToString to receive it as it does now. I also do not filter ids by value: zero or negative numbers still go out, once each.

Callers can notice two things about an empty read. The callback now runs before RequestQuestRead returns, and it reports true even when the connection is down, where today a failed response gives false. The list request can already be skipped, as the header comment says, so finishing without a request is not foreign to this class. didLoad is called without a null guard, just as the response handler calls it. One thing still has to be checked: that the server attaches no special meaning to an empty id list. Both the header comment and the description of didLoad need to mention the new behaviour, since the latter speaks only of work done after communication.

A test should pin down that an empty array calls didLoad exactly once with true and sends nothing, that { 12, 7, 12 } produces the same list string as { 12, 7 }, and that the array passed in keeps its three entries. It should also confirm that distinct ids produce the same string as before, and that a response with IsError set still yields false for a non-empty read.

@@ -1,12 +1,14 @@
 /*
  * Wraps the quest APIs, each turning the response into success flags for didLoad. The list request
- * can be skipped through CheckSkip unless forced. The start and bonus requests add a second flag
+ * can be skipped through CheckSkip unless forced. The read request sends each quest id once, and
+ * sends nothing when there are no ids. The start and bonus requests add a second flag
  * that is true when the server returns ERR_QUEST_START_OUTOFDATE; the bonus path does this through
  * LimitedError.
  */
 using ZALDENEX.Net;
 
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -38,13 +40,21 @@
 	/// <summary>
 	/// クエストを読み込む.
 	/// </summary>
-	/// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.</param>
+	/// <param name="idAry">対象のクエストID.重複しているIDは1回だけ送る.</param>
+	/// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.
+	/// idAryが空のときは通信せず, すぐにtrueで呼ばれる.</param>
 	public void RequestQuestRead( int[] idAry, System.Action<bool> didLoad )
 	{
+		// With no ids there is nothing to ask the server for, so the round trip is saved.
+		if( idAry != null && idAry.Length == 0 )
+		{
+			didLoad( true );
+			return;
+		}
 		var request = NetCommand.REQ_API_QUEST_READ.ToRequest()
 			as ReqApiQuestRead;
-		// The quest ids are joined into one string by IdxAryToString.
-		request.quest_template_id_list_csv = ZALDENEXNetAPI.IdxAryToString( idAry );
+		// The quest ids, each taken once, are joined into one string by IdxAryToString.
+		request.quest_template_id_list_csv = ZALDENEXNetAPI.IdxAryToString( DistinctQuestIds( idAry ) );
 		request.ConnectToServer( ( res ) => 
 		{
 			didLoad( !res.IsError );
@@ -97,6 +107,29 @@
 		} );
 	}
 	/// <summary>
+	/// クエストIDの重複を取り除く(最初に出た順番は維持).
+	/// </summary>
+	private static int[] DistinctQuestIds( int[] idAry )
+	{
+		// Null and single-id arrays cannot hold a repeat and are passed on as they are.
+		if( idAry == null || idAry.Length < 2 )
+		{
+			return idAry;
+		}
+
+		var seen = new HashSet<int>();
+		var distinct = new List<int>( idAry.Length );
+		foreach( var id in idAry )
+		{
+			if( seen.Add( id ) )
+			{
+				distinct.Add( id );
+			}
+		}
+		// The caller's array is reused when nothing was repeated.
+		return distinct.Count == idAry.Length ? idAry : distinct.ToArray();
+	}
+	/// <summary>
 	/// LIMITED用エラー処理(編成画面で制限時間切れ).
 	/// </summary>
 	private bool LimitedError( NetResponse res, System.Action<bool, bool> didLoad  )
